The centre well move can only ever send the stage to the field at X 0, Y 0. That target is fixed inside the action item, so an action list cannot centre on another field, nor correct for a well whose true centre lies a little away from the field position. Let whoever builds the action choose the target field and, separately for X and Y, a small shift in stage pulses. The stage model must record where the stage was really sent. An action that sets none of this must behave exactly as it does today.

The action item holds its destination in a private variable called field, initialised to X 0 and Y 0. Its own comment says it is never reassigned, so every Exec goes to the same place. Nothing outside the class can reach it, which means that an action list wanting a different centre field has no way to ask for one.

The second limit sits in the conversion. x_pulse and y_pulse are exactly what FieldStageWrap.GetStageX_pulse and GetStageY_pulse return for that field. A field is a coarse position, while the stage is driven in pulses. If the plate sits slightly off, the centre of the well is not quite where the field says it is, and there is nowhere to put that correction. Both needs are the same question, namely where this action stops, so I treat them as one option on the item.

I make the target a public property, TargetField, with the same backing-variable style the class uses elsewhere, and I keep X 0, Y 0 as its starting value. Next to it go OffsetX_Pulse and OffsetY_Pulse, two int properties that default to zero. The item is created in ActionListMaker through its parameterless constructor, and properties leave that call alone while still being available to an object initializer or to later assignments.

Exec already receives an index that it ignores, and using it to pick a field is the alternative the code suggests. I decide against it. Whatever runs the list probably passes an index with a meaning of its own, such as a loop count, and giving it a new meaning here would change where existing lists send the stage. The index stays ignored, and I extend the comment on Exec to say that the target comes from the properties instead.

I also consider expressing the shift in field units, by allowing a target between two fields. That depends on the types of X and Y in Field and on how FieldStageWrap rounds, neither of which I want to rest on. Pulses are already the int values this method works with, so adding an int to each converted value is exact and needs nothing from the conversion.

Suppose, purely for illustration, that the field at X 0, Y 0 converts to 50000 and 40000 pulses. Today x_pulse is 50000 and y_pulse is 40000 whatever the caller wants. With the new properties left alone, the sums are 50000 + 0 and 40000 + 0, so the same two numbers result. With OffsetX_Pulse at 120 and OffsetY_Pulse at -80, they become 50120 and 39920. Negative offsets need no special treatment, because the addition is signed.

For a second case, take a target of X 2, Y 1 with both offsets at zero. At present there is no way to express it, and the model always receives the X 0, Y 0 field as CurrentField. Under the new lines the two conversions run on X 2, Y 1, and the same field is stored as CurrentField and passed to RemoveFieldsAfPosition. Moving to one field while recording another would be worse than the present limitation, so all four uses have to follow the target together.

To guarantee that, the method reads the target into a local once, before the try block. The property is now writable from outside, and a stage move can take a while; if somebody assigned a new TargetField in between, reading the variable again for the bookkeeping would record a field the stage never went to. The pulse values are locals already, so the offsets are likewise read only once per run.

The recorded pulses should include the offset. CurrentX_Pulse and CurrentY_Pulse are assigned from x_pulse and y_pulse, so putting the addition into those locals makes the model hold the shifted position without touching the assignments. CurrentField, on the other hand, remains the target field itself. That is right as long as the shift is a fine correction that stays inside the field, and I state this in the property comments. I do not enforce it, because the size of a field in pulses is not something this class knows.

One trap comes with exposing the field. If Field is a reference type, which still has to be checked, the stage model ends up holding the same object as the action item after a run, and changing its X afterwards would silently change the recorded position too. The comment on TargetField therefore asks callers to assign a new Field instead of modifying the one already set. Copying it here would mean knowing every member of Field, and a partial copy could lose data.

Order and failure behaviour remain as they are. The conversions and the additions happen inside the try block, ahead of the move, so a target that FieldStageWrap rejects with an exception goes to the existing catch before the model is touched. The nearby comment about the model still holding the previous position when SetMove throws also remains accurate.

A test with a fake stage and a stage model should pin down three things. With nothing configured, the pulses sent equal the plain conversion of X 0, Y 0. With another target and unequal offsets of opposite sign, the pulses sent equal the conversion plus each offset on its own axis, which would catch swapped axes. In that same run, the model's current pulses equal the pulses sent and CurrentField is the configured target. A second run after assigning a new target should go to the new one, which shows that the property is read on each Exec and not only at construction.

@@ -1,9 +1,10 @@
 /*
- * Moves the stage to one stored field and records that move in the shared stage model. Exec
- * converts the field to X and Y pulse counts, sends the stage move, and then updates the model.
- * The update copies the current pulses into the Old values, stores the new pulses and field as
- * current, and passes the field to RemoveFieldsAfPosition. DeviceStage and StageModel must be
- * assigned before Exec runs.
+ * Moves the stage to a configurable target field and records that move in the shared stage model.
+ * The target is TargetField, X 0 and Y 0 unless assigned; OffsetX_Pulse and OffsetY_Pulse shift
+ * the stop position from that field. Exec converts the field to X and Y pulse counts, adds the
+ * offsets, sends the stage move, and then updates the model. The update copies the current pulses
+ * into the Old values, stores the new pulses and the target field as current, and passes the field
+ * to RemoveFieldsAfPosition. DeviceStage and StageModel must be assigned before Exec runs.
  */
 using System;
 using Welbetor.LS.ICM.ActionList.Interface;
@@ -17,7 +18,7 @@
 namespace Welbetor.LS.ICM.ActionList.ActionComponents
 {
     /// <summary>
-    /// Action item WellCenterMove.
+    /// Action item WellCenterMove. Moves the stage to TargetField, shifted by the pulse offsets.
     /// <para>
     /// New Class V2.1.0
     /// </para>
@@ -43,10 +44,43 @@
         }
 
         /// <summary>
-        /// Starts at X 0, Y 0 and is never reassigned in this class, so every Exec targets this
-        /// same field.
+        /// Starts at X 0, Y 0, which is the target of every Exec until TargetField is assigned.
         /// </summary>
-        private Field field = new Field { X = 0, Y = 0};
+        private Field targetField = new Field { X = 0, Y = 0};
+
+        /// <summary>
+        /// Field the stage is moved to. It is read on each Exec and handed to the stage model as
+        /// the current field, so assign a new Field instead of modifying the one already set.
+        /// </summary>
+        public Field TargetField
+        {
+            get { return targetField; }
+            set { targetField = value; }
+        }
+
+        private int offsetX_Pulse;
+
+        /// <summary>
+        /// Shift in X from the position of TargetField, in stage pulses; may be negative. Meant
+        /// as a fine correction that stays inside the target field. Default is 0.
+        /// </summary>
+        public int OffsetX_Pulse
+        {
+            get { return offsetX_Pulse; }
+            set { offsetX_Pulse = value; }
+        }
+
+        private int offsetY_Pulse;
+
+        /// <summary>
+        /// Shift in Y from the position of TargetField, in stage pulses; may be negative. Meant
+        /// as a fine correction that stays inside the target field. Default is 0.
+        /// </summary>
+        public int OffsetY_Pulse
+        {
+            get { return offsetY_Pulse; }
+            set { offsetY_Pulse = value; }
+        }
 
         #endregion
 
@@ -65,8 +99,8 @@
         }
 
         /// <summary>
-        /// The index is ignored; base.Exec supplies the result only after the move and model update
-        /// succeed.
+        /// The index is ignored; the target comes from TargetField and the pulse offsets.
+        /// base.Exec supplies the result only after the move and model update succeed.
         /// </summary>
         public override ExecResult Exec(int index)
         {
@@ -80,11 +114,15 @@
 
         private void CenterFieldAFSF()
         {
+            // Read once, so that the move and the model update always refer to the same field.
+            Field target = targetField;
+
             try
             {
-                // FieldStageWrap converts the field position into stage pulse counts.
-                int x_pulse = FieldStageWrap.GetStageX_pulse(field);
-                int y_pulse = FieldStageWrap.GetStageY_pulse(field);
+                // FieldStageWrap converts the field position into stage pulse counts. The offsets
+                // are part of the pulses, so the model records where the stage was really sent.
+                int x_pulse = FieldStageWrap.GetStageX_pulse(target) + offsetX_Pulse;
+                int y_pulse = FieldStageWrap.GetStageY_pulse(target) + offsetY_Pulse;
 
                 // The move is issued before the stage model is updated, so if SetMove throws, the
                 // model still holds the previous position.
@@ -95,8 +133,9 @@
                 StageModel.OldY_Pulse = StageModel.CurrentY_Pulse;
                 StageModel.CurrentX_Pulse = x_pulse;
                 StageModel.CurrentY_Pulse = y_pulse;
-                StageModel.CurrentField = field;
-                StageModel.RemoveFieldsAfPosition(field);
+                // The offsets do not change the field that counts as current.
+                StageModel.CurrentField = target;
+                StageModel.RemoveFieldsAfPosition(target);
             }
             catch (Exception ex)
             {
